The add-friend dialog can confirm the wrong person. After confirm is pressed, a screen name field that still has focus keeps accepting text while the offer is pending. The success message then uses whatever the field holds when the answer arrives, and each keystroke can switch the confirm button's enabled state back on.

Pressing confirm should settle the name: editing ends at once, the success message names the person the offer was made for, and confirm stays disabled until the attempt has finished. Otherwise players are told that a request went to someone who never received one.

The weakness is in how the dialog treats the time between pressing confirm and getting an answer. OnConfirmButtonClicked sets mouseEnabled to false on the input and takes the screen name from RxTextInputManager if the field is focused, or from the field's own text otherwise. It leaves the focus where it is. Disabling the mouse prevents a new click into the field, but probably does nothing to a field that is already being edited.

The response handler shows that this state is expected. On success it asks again whether the field is focused and reads the name a second time, from the manager or the field, just before calling EndFocus and clearing the text. Its comment says that this value goes into the success message. So two separate reads are supposed to give the same name, and nothing in between makes sure that they do.

Suppose the player enters Rider7 and presses confirm with the field still focused. The first read gives Rider7. While the request is pending the player types an 8, so the manager's current text becomes Rider78. When the success response comes in, name is set to Rider78 and the message refers to that. If the player instead deletes everything, the message gets an empty name. In both cases the offer itself was made for Rider7.

The same keystrokes also undo part of the lock. UpdateState runs on every text change and focus loss, as the class comment says, and it sets confirm's enabled state purely from RxSocial.IsValidScreenName. It has no idea that an attempt is under way. Assuming Rider78 passes validation, typing the 8 sets confirm back to enabled in the middle of the request, although the class comment describes confirm as one of the locked controls.

The root cause is that the dialog never records that an attempt exists or which name it is for. It infers both from live control state, which the player can still change. I want two small pieces of state: a flag for the attempt being in progress, and the name that was taken when confirm was pressed. The response handler can then use the recorded name and never has to consult the field about the past.

Recording the name alone would correct the message, but it would still let the player type into a field that success is about to clear, so that text would silently vanish. Ending focus alone would stop the typing, but the message would still depend on what the field contains later. I therefore do both: the name is read first, then EndFocus is called, and the value read is kept as the requested name.

The order matters here. EndFocus probably triggers the focus-out callback, which leads to UpdateState, and that would enable confirm again for a valid name. The pending flag has to be true before focus ends, so I set it ahead of the input block. The name also has to be read before EndFocus, as the existing response handler does: the focused text comes from the manager, and I do not want to rely on what remains after editing stops.

In UpdateState the rule becomes that confirm is enabled only if no request is pending and the entered name is valid. With Rider7 in the field, the value is false during the attempt and follows validation again afterwards. I prefer this to having the text and focus callbacks skip the call, because the rule then lives in the one method that decides the button's state, and any other path into it is covered as well.

The choice between the manager's text and the field's text is currently written out three times. With the response handler no longer needing it, two uses remain, validation and confirm, and they must agree on what the entered name is. I move that choice into one private helper. It keeps the existing assumption that the input field exists; the confirm handler still checks for null before using it, and UpdateState reads it without a check, as it does today.

The flag has to be released in OnFriendshipRequestComplete, which the class comment names as the end of every outcome. It must be cleared before the final UpdateState call, or the button would stay disabled after the attempt. Any UpdateState triggered earlier in that method still sees a pending attempt, which is harmless because the last call decides. The recorded name is dropped at the same point, so nothing from a finished attempt carries over. An immediate local error goes through the same release.

What the player notices, apart from the correct name, is that editing stops when confirm is pressed and not when the answer arrives; where an on-screen keyboard is used, it probably closes earlier too. After a failure the field should still hold the requested name for another try, provided EndFocus leaves the text in place, which still has to be checked on the input control. Rx3DDialogManager creates this dialog with four constructor arguments and fetches it by name, and neither is affected.

A test should hold the response back, confirm Rider7 with the field focused, and check that focus has ended and confirm is disabled. It should then force the field's text to Rider78, deliver success, and expect the message to carry Rider7 and the field to be empty. A second case should deliver a failure and expect confirm to follow validation again. A third should trigger the focus-out callback during the request and expect confirm to remain disabled.

@@ -1,11 +1,13 @@
 /*
  * Runs an add-friend dialog. Skin parts are wired up as they arrive, and once children exist
  * UpdateState enables confirm only when the entered screen name passes RxSocial validation; it
- * runs again on every text change and focus loss. Confirm locks the input, close and confirm
+ * runs again on every text change and focus loss, and keeps confirm disabled while a request is
+ * pending. Confirm records the entered name, ends editing, locks the input, close and confirm
  * controls, starts the busy indicator, and either sends a friendship offer or shows an error at
- * once. A successful response fades a success label in and out on a Timeline whose completion
- * calls OnSuccessAnimationComplete. A failed one shows an error. Every outcome ends in
- * OnFriendshipRequestComplete, which unlocks the controls and validates again.
+ * once. A successful response fades a success label, which names the recorded screen name, in
+ * and out on a Timeline whose completion calls OnSuccessAnimationComplete. A failed one shows an
+ * error. Every outcome ends in OnFriendshipRequestComplete, which forgets the request, unlocks
+ * the controls and validates again.
  */
 #pragma warning disable 108,162,219,414
 using System;
@@ -36,6 +38,16 @@
 		protected RxButton m_confirmButton;
 		
 		protected RxBusyIndicator m_busyIndicator;
+		
+		/// <summary>
+		/// True from the confirm click until OnFriendshipRequestComplete has run.
+		/// </summary>
+		private bool m_requestPending = false;
+		
+		/// <summary>
+		/// The name taken from the input when confirm was clicked; null when no request is pending.
+		/// </summary>
+		private string m_requestedScreenName = null;
 		
 		public RxAddFriendDialog(string xflFileName = "add_friend_dialog", string symbolName = null, bool preloadBitmaps = false, uint frame = 0) : base(xflFileName, symbolName, preloadBitmaps, frame) {
 			transformCenter = "center";
@@ -125,17 +137,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// While the field is focused, its text comes from RxTextInputManager's current text;
+		/// otherwise it comes from the field's own text property. The field must exist.
+		/// </summary>
+		private string GetEnteredScreenName() {
+			if ( RxTextInputManager.instance.IsFocused(m_screenNameInputField) ) {
+				return RxTextInputManager.instance.GetCurrentText();
+			}
+			return m_screenNameInputField.text;
+		}
+		
 		private void UpdateState() {
-			string screenName = null;
-			// While the field is focused, its text comes from RxTextInputManager's current text;
-			// otherwise it comes from the field's own text property.
-			if ( RxTextInputManager.instance.IsFocused(m_screenNameInputField) ) {
-				screenName = RxTextInputManager.instance.GetCurrentText();
-			}
-			else {
-				screenName = m_screenNameInputField.text;
-			}
-			bool confirmEnabled = RxSocial.IsValidScreenName(screenName);
+			// Text and focus callbacks can arrive during a request, and a valid name must not
+			// unlock confirm before the request has finished.
+			bool confirmEnabled = !m_requestPending && RxSocial.IsValidScreenName(this.GetEnteredScreenName());
 			if ( m_confirmButton != null ) {
 				m_confirmButton.enabled = confirmEnabled;
 			}
@@ -164,10 +180,16 @@
 			if ( m_closeButton != null ) {
 				m_closeButton.enabled = false;
 			}
+			// Set before EndFocus below, because losing focus runs UpdateState.
+			m_requestPending = true;
 			if ( m_screenNameInputField != null ) {
 				m_screenNameInputField.mouseEnabled = false;
-				screenName = RxTextInputManager.instance.IsFocused(m_screenNameInputField) ? RxTextInputManager.instance.GetCurrentText() : m_screenNameInputField.text;
-			}
+				// The name is read before EndFocus, while the focused text is still current.
+				// Ending focus keeps the player from typing on during the request.
+				screenName = this.GetEnteredScreenName();
+				m_screenNameInputField.EndFocus();
+			}
+			m_requestedScreenName = screenName;
 			if ( m_busyIndicator != null ) {
 				m_busyIndicator.Start();
 			}
@@ -194,13 +216,12 @@
 		
 		private void OnOfferRumbleFriendshipResponse(bool success, object data) {
 			if ( success ) {
-				string name = null;
+				// The success message names the player the offer was made for, whatever the input
+				// field holds by now.
+				string name = m_requestedScreenName;
 				// The Timeline's onComplete fires after every tween appended below has played.
 				Timeline tl = new Timeline(Object_fn.Object(new string[]{"onComplete"}, new object[]{new Action(OnSuccessAnimationComplete)}));
 				if ( m_screenNameInputField != null ) {
-					// The name is read before EndFocus and the clear below, because it has to go
-					// into the success message.
-					name = RxTextInputManager.instance.IsFocused(m_screenNameInputField) ? RxTextInputManager.instance.GetCurrentText() : m_screenNameInputField.text;
 					m_screenNameInputField.EndFocus();
 					m_screenNameInputField.text = null;
 				}
@@ -277,6 +298,9 @@
 			if ( m_busyIndicator != null ) {
 				m_busyIndicator.Stop();
 			}
+			// The request is over, so UpdateState may enable confirm again.
+			m_requestPending = false;
+			m_requestedScreenName = null;
 			// Runs last so confirm's enabled state follows the current text rather than the
 			// blanket true set above; after a success the input has been cleared.
 			this.UpdateState();
